Saving new alpha QC results and updating existing ones each spell out separately how the operator's entered values (result, flag, instrument and expected result) reach the stored row. A future change to one path can easily miss the other, so new and corrected results would drift apart. Keep that rule in one place. Stored values, including how each path treats the entry date, and errors must stay as they are.

SaveAlphaResult and UpdateAlphaResults both take a QCAlphaResultDTO and carry the same four entered values onto a QCResult: Result as it is, Instrument into InstrumentId, PreviewExpectedResult into ExpectedResult, and PreviewResultFlag parsed into a ResultFlagAlpha. The first does it in an object initializer and the second by assignments on the loaded row, so the shared rule is easy to overlook. The last two matter most, because the names differ between DTO and entity and the flag goes through Enum.Parse. If someone changes how the flag is read in one method only, a corrected result is interpreted differently from a freshly entered one.

I want one private static method that takes the DTO and the entity and sets those four properties, called from both loops. Having the update build a whole entity the way the insert does would be wrong, since the update works on a row that already exists and must leave its lot, control, test and run alone. Sharing only the Enum.Parse expression would be smaller, but the renamed pairs would still be written twice. A method that fills an existing entity suits both a new object and a loaded one.

The entry date has to stay outside the shared method. The insert stores dto.EntryDate.ToUniversalTime(), while the update stores dto.EntryDate as given. For a local time of 09:00 at UTC+2, the insert writes 07:00 and the update writes 09:00, and both do the same afterwards. That difference looks questionable, but settling it would alter saved data, which is a separate decision. Comment is likewise set only on insert, so it stays in the initializer and the update goes on ignoring it.

Take a DTO with Instrument 7 and a PreviewResultFlag that names a ResultFlagAlpha member. Under the present lines both paths give InstrumentId 7 and the matching Flag, and through the shared method they give the same. With text that names no member, Enum.Parse throws an ArgumentException today, before the entity is inserted in one path and before BulkCommit is reached in the other. The shared method lets the same exception through at the same stage. In the update I set EntryDate before making the call, so a row whose flag fails to parse has had the same properties assigned by then as it has now: result, instrument and date, but neither flag nor expected result.

Both public signatures stay as they are, so the billing form that calls SaveAlphaResult and UpdateAlphaResults needs no change. The remark about an invalid flag belongs with the parsing, so it moves there and covers both callers. A test should push the same DTO through each path and compare the four values, pin the differing treatment of EntryDate, and check that an unknown flag name throws with nothing committed.

@@ -228,9 +228,7 @@
         {
             foreach (var dto in resultDto)
             {
-                // PreviewResultFlag must name a ResultFlagAlpha member, or Enum.Parse throws and
-                // nothing is committed. Active and the created and modified dates are not set
-                // here, unlike SaveResult.
+                // Active and the created and modified dates are not set here, unlike SaveResult.
                 var entity = new QCResult()
                 {
                     QCLotId = dto.QcLotDto.Id,
@@ -238,12 +236,9 @@
                     TestId = dto.TestId,
                     EntryDate = dto.EntryDate.ToUniversalTime(),
                     Run = dto.Run,
-                    Comment = dto.Comment,
-                    Result = dto.Result,
-                    Flag = (ResultFlagAlpha)Enum.Parse(typeof(ResultFlagAlpha), dto.PreviewResultFlag),
-                    InstrumentId = dto.Instrument,
-                    ExpectedResult = dto.PreviewExpectedResult
+                    Comment = dto.Comment
                 };
+                CopyEnteredValues(dto, entity);
 
                 _context.Insert(entity);
             }
@@ -263,15 +258,26 @@
             {
                 // Single throws if two DTOs share the same Id.
                 var dto = dtos.Single(t => t.Id == item.Id);
-                item.Result = dto.Result;
-                item.InstrumentId = dto.Instrument;
                 // The entry date is stored as given, without the UTC conversion that
                 // SaveAlphaResult applies.
                 item.EntryDate = dto.EntryDate;
-                item.Flag = (ResultFlagAlpha)Enum.Parse(typeof(ResultFlagAlpha), dto.PreviewResultFlag);
-                item.ExpectedResult = dto.PreviewExpectedResult;
+                CopyEnteredValues(dto, item);
             }
             _context.BulkCommit(true);
+        }
+
+        /// <summary>
+        /// Copies the values that are stored the same way for new and existing alpha results.
+        /// EntryDate is left to the callers, because they treat it differently.
+        /// </summary>
+        private static void CopyEnteredValues(QCAlphaResultDTO dto, QCResult entity)
+        {
+            entity.Result = dto.Result;
+            entity.InstrumentId = dto.Instrument;
+            // PreviewResultFlag must name a ResultFlagAlpha member, or Enum.Parse throws and the
+            // caller commits nothing.
+            entity.Flag = (ResultFlagAlpha)Enum.Parse(typeof(ResultFlagAlpha), dto.PreviewResultFlag);
+            entity.ExpectedResult = dto.PreviewExpectedResult;
         }
     }
 }
